When a JSON connection string contains a key the provider does not accept, JsonDataProviderException carries that key, but only as an untyped Data entry whose name is not published on the class. Calling code that wants to highlight the bad key has to know that name or pick the key out of a localized message. Please offer the rejected key as a public read-only string property, InvalidKey, which is null when no key was recorded. Messages, error codes and existing Data entries must stay as they are.

The exception already knows which key was wrong. CreateInvalidKeyException formats the key into a localized message and also puts it in the Data dictionary, and the comment above it says this is so that callers can read it without parsing the message. The intent is right, but it is only half delivered. The entry name comes from a resource lookup written inline in the factory, and the value comes back from Data as a plain object. ErrorCode, by contrast, is a typed property over the same dictionary, so a caller can learn in one step that a key was invalid, but not which key.

I want InvalidKey to sit beside ErrorCode and work in the same manner, reading from Data. The alternative is a private field set by the factory. I reject that because the class is serializable: a field would need its own handling when the exception is written out and rebuilt, whereas Data travels with the base exception. Reading the existing entry also means there is one copy of the key, not two that could drift apart.

The writer and the reader have to agree on the entry name. Repeating the lookup with its number in two places would invite a mismatch that shows up only as a silent null. I therefore move the lookup, with the same number, into a small private static property that both the factory and InvalidKey use. The name of the entry does not change, so anyone who already reads it directly from Data keeps getting the same value.

Take the key "Foo". Today CreateInvalidKeyException("Foo") gives an exception whose ErrorCode is meant to report InvalidKeyInConnectionString and whose Data holds "Foo", but there is no member that returns it. Afterwards the same call gives the same message and the same entry, and InvalidKey returns "Foo", with its casing and any spaces untouched. For CommandTextEmptyException nothing writes a key, so InvalidKey is null. JsonConnectionString throws the result of CreateInvalidKeyException(key), and that call needs no change because the signature stays as it is.

The absent case matters more here than in ErrorCode, which calls ToString on whatever the dictionary returns and so fails if the entry is missing. Two of the three error codes legitimately have no key, so InvalidKey uses an "as string" conversion: a missing entry gives null, and so does an entry that outside code has overwritten with something other than a string. I do not make the property consult ErrorCode first, since that would make it throw on an exception built with the public parameterless constructor. A null key passed to the factory also reads back as null, which is a fair answer.

The comments need to follow. The description of InvalidKeyInConnectionString should point to the property, and the factory comment should say who reads the entry. Tests should pin down that a rejected key comes back exactly as passed, that the empty command text and missing data source exceptions both give null, and that a default-constructed instance gives null without throwing. A serialization round trip that still returns the key is worth having too, wherever the target platform supports it.

@@ -13,7 +13,8 @@
         public enum ErrorCodes {
             // ReSharper disable once InconsistentNaming
             /// <summary>
-            /// An invalid key appeared within the connection string
+            /// An invalid key appeared within the connection string; the key itself is available
+            /// from <see cref="InvalidKey" />
             /// </summary>
             InvalidKeyInConnectionString,
             /// <summary>
@@ -27,6 +28,26 @@
         }
         /// <summary>Gets the ErrorCode for this exception</summary>
         public ErrorCodes ErrorCode => (ErrorCodes) Enum.Parse(typeof(ErrorCodes), Data[GrapeCity.QuaveRen.Core.DataProviders.Support.ResourceStrings.ajjr(6286)].ToString());
+
+        /// <summary>
+        /// Gets the connection string key that was rejected, exactly as it was passed in
+        /// </summary>
+        /// <value>
+        /// The rejected key when the exception was raised for
+        /// <see cref="ErrorCodes.InvalidKeyInConnectionString" />; <c>null</c> when no key was
+        /// recorded.
+        /// </value>
+        /// <remarks>
+        /// The value is read from Data, so it stays available after the exception has been
+        /// serialized and rebuilt.
+        /// </remarks>
+        public string InvalidKey => Data[InvalidKeyDataName] as string;
+
+        /// <summary>
+        /// Name of the Data entry that holds the rejected key. Shared by the factory that writes the
+        /// entry and the property that reads it, so the two cannot disagree.
+        /// </summary>
+        private static string InvalidKeyDataName => GrapeCity.QuaveRen.Core.DataProviders.Support.ResourceStrings.ajjr(6306);
 
         /// <summary>
         /// Creates an instance of the JsonDataProviderException object
@@ -48,10 +69,11 @@
         internal static Exception CommandTextEmptyException => new JsonDataProviderException(ErrorCodes.CommandTextIsEmpty, QuaveRen.Core.DataProviders.Resources.LocalizedText1);
 
         /// <summary>
-        /// The bad key is also kept in Data so callers can read it without parsing the localized
-        /// message.
+        /// The bad key is also kept in Data, where <see cref="InvalidKey" /> reads it, so callers
+        /// can get it without parsing the localized message.
         /// </summary>
-        internal static Exception CreateInvalidKeyException(string key) => new JsonDataProviderException(ErrorCodes.InvalidKeyInConnectionString, string.Format(QuaveRen.Core.DataProviders.Resources.LocalizedText2, key)) { Data = { [GrapeCity.QuaveRen.Core.DataProviders.Support.ResourceStrings.ajjr(6306)] = key } };
+        /// <param name="key">The key as it appeared in the connection string</param>
+        internal static Exception CreateInvalidKeyException(string key) => new JsonDataProviderException(ErrorCodes.InvalidKeyInConnectionString, string.Format(QuaveRen.Core.DataProviders.Resources.LocalizedText2, key)) { Data = { [InvalidKeyDataName] = key } };
 
         internal static Exception DataSourceNotFoundException => new JsonDataProviderException(ErrorCodes.JsonDataSourceNotFound, QuaveRen.Core.DataProviders.Resources.LocalizedText3);
     }
